In the storage shed, every tab that is not open has the same grey button, whether it is packed or has nothing in it. Players have to click through the tabs to find where their items are or which tab is free. Tabs with nothing in them should look visibly fainter than tabs holding items, and a tab should stop looking empty once something is sent to it.

Both tab-switching methods paint the button row the same way: `currentTabAlpha` is fixed at 0.5 and every child of `StorageBin_TabButtonsRef` gets that grey, before the chosen button is set back to white. Nothing about a tab's contents reaches the colour, so five of the six buttons always look identical. The information is cheap to get, because `ReturnStorageShedInventorySlotsRefBasedOnTabNumber` already maps a tab number to its grid.

The colour is more than decoration: the code reads the open tab back from the red channel, and other parts of the inventory, such as sorting, depend on that answer. So white has to stay reserved for the open tab, and I can't brighten the tabs that hold items. I keep 0.5 for a tab with items and drop to 0.3 for an empty one; both are far below the 0.9 that marks a lit button. A count on each button would say more, but it needs a label that may not exist on those buttons, while a shade needs nothing new in the scene.

Take tab 1 being opened while tab 2 holds one stack and tab 3 holds nothing. Today buttons 2 and 3 both end up at 0.5. With the new shade, button 2 stays at 0.5, button 3 goes to 0.3, and button 1 is white at 1 as before. A slot counts as occupied when it has a child, and I walk the slots directly because the other grids are inactive at that moment and a default component search could skip them. A button beyond the known tabs has no grid, so it keeps 0.5.

Recolouring only on a tab switch would leave a stale picture. `AddToStorageBin3_SpecificTab` can put a stack into a tab that isn't open, and the view stays where it is. If a stack of 7 goes to the empty tab 3 from tab 1, button 3 would stay at 0.3 until the next switch. So that method also refreshes the greys at the end, touching only buttons whose red is below 0.9. It must not light or dim the open one, since that would change which tab the rest of the code believes is open. Taking items out most likely happens in the open tab, whose button is white anyway, and its shade is worked out afresh when the player leaves it.

The header comment says the unselected buttons have a red channel of 0.5, which stops being true, so it needs the second value. A test should open the shed with one filled and one empty tab and check 0.5 and 0.3, do the same through the click handler, then send a stack to the empty tab and check that its button rises to 0.5 while `ReturnWhichStorageShedTabNumberIsOpen` still gives the same number.

@@ -2,7 +2,7 @@
  * Runs the storage shed screen: one slot grid at tier 1, or six tabbed slot grids at higher tiers,
  * plus helpers that move items into it and rebuild its contents during loading. No field records
  * which tab is open; the code reads it back from the tab buttons, where the lit button has a red
- * channel of 1 and the others 0.5. Each tab keeps its own saved value for the single shared
+ * channel of 1 and the others 0.5, or 0.3 when the tab is empty. Each tab keeps its own saved value for the single shared
  * scrollbar, written when the tab is left and restored when it is entered.
  * AddToStorageBin3_SpecificTab sets the shared AddingItemToInventoryVariation field just before it
  * calls AddItemToInventory. AddItemToInventoryForLoading reads that field to pick its target grid
@@ -199,12 +199,11 @@
 
 
 
-        float currentTabAlpha = 0.5f; //dim.
-        // Dims every child of the button row, not only the first six, to the 0.5 grey that the
-        // checks above treat as unselected.
+        // Dims every child of the button row, not only the first six, to a grey that the checks
+        // above treat as unselected. Empty tabs get the fainter grey.
         for (int i = 0; i < StorageBin_TabButtonsRef.transform.childCount; i++)
         {
-            StorageBin_TabButtonsRef.transform.GetChild(i).GetComponent<Image>().color = new Color(currentTabAlpha, currentTabAlpha, currentTabAlpha, 1.0f);
+            StorageBin_TabButtonsRef.transform.GetChild(i).GetComponent<Image>().color = ReturnDimStorageBinTabColor(i + 1);
         }
         // A tabNumber outside the button count makes GetChild throw here, after the grids are
         // already hidden.
@@ -442,10 +441,9 @@
 
 
 
-        float currentTabAlpha = 0.5f; //dim.
         for (int i = 0; i < StorageBin_TabButtonsRef.transform.childCount; i++)
         {
-            StorageBin_TabButtonsRef.transform.GetChild(i).GetComponent<Image>().color = new Color(currentTabAlpha, currentTabAlpha, currentTabAlpha, 1.0f);
+            StorageBin_TabButtonsRef.transform.GetChild(i).GetComponent<Image>().color = ReturnDimStorageBinTabColor(i + 1);
         }
         StorageBin_TabButtonsRef.transform.GetChild(tabNumber - 1).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1.0f);
 
@@ -576,6 +574,41 @@
         updateHotbarInfo();
         SetAllItemsToOverrideSort_StorageBin();
 
+        // The receiving tab may have been empty until now. The lit button is left alone, because
+        // its colour records which tab is open.
+        for (int i = 0; i < StorageBin_TabButtonsRef.transform.childCount; i++)
+        {
+            Image tabButton = StorageBin_TabButtonsRef.transform.GetChild(i).GetComponent<Image>();
+            if (tabButton.color.r < 0.9f)
+            {
+                tabButton.color = ReturnDimStorageBinTabColor(i + 1);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Grey for the button of a tab that is not open: 0.5 when the tab holds items, 0.3 when every
+    /// slot is empty. Both must stay below 0.9, which means selected.
+    /// </summary>
+    private Color ReturnDimStorageBinTabColor(int tabNumber)
+    {
+        float tabShade = 0.5f; //dim.
+        GameObject tempInventorySlotsRef = ReturnStorageShedInventorySlotsRefBasedOnTabNumber(tabNumber);
+        if (tempInventorySlotsRef != null)
+        {
+            tabShade = 0.3f; //fainter, unless an item is found.
+            foreach (Transform slot in tempInventorySlotsRef.transform)
+            {
+                if (slot.childCount > 0)
+                {
+                    tabShade = 0.5f;
+                    break;
+                }
+            }
+        }
+        return new Color(tabShade, tabShade, tabShade, 1.0f);
     }
 
 
